The recent MySQL server list spells out its rule for matching a server name separately in every method that needs it. Replacing an entry, looking up its last database and looking up its authentication method each carry their own case-insensitive comparison, so a change to one can silently leave the others behind. The exact-case lookup of a whole entry differs from these only by a missing argument, which reads like an oversight. State the case-insensitive rule once, make the exact-case exception obvious, and keep every result, the list order and the trimming as they are today.

The list answers one question in several places: does this stored entry belong to the given server name? AddUsed asks it to drop the old entry before putting the new one first. GetMostRecentDatabaseOnServer and GetAuthenticationMethod ask it to find an entry and read something from it. All three write out Server.Equals with StringComparison.OrdinalIgnoreCase, and the two lookups share an identical FirstOrDefault line that differs only in what follows it.

These copies have to agree for the list to make sense. If AddUsed became stricter than the lookups, two entries differing only in case could sit side by side, and the lookups would read whichever comes first. If a lookup became stricter than AddUsed, an entry could be replaced under one spelling and then not found under another. Nothing in the present code ties the copies together, so the agreement rests on whoever touches them next remembering all three.

I want one small predicate that holds the rule and one finder built on it. IsForServer takes an entry and a server name and does the case-insensitive comparison; FindRecentServer returns the first entry that satisfies it, or null. AddUsed negates the predicate to keep the other servers, and the two lookups become a null-conditional read on the finder's result. A finder alone would serve the lookups but leave AddUsed with its own copy of the comparison, and that is the copy that matters most, because it decides what the list contains.

GetMostRecentServer is the awkward one. It calls Equals without a comparison argument, which for strings means ordinal and case-sensitive. Routing it through the shared finder would be tidier, but it would change results: a name that yields null today could start returning an entry. The connection dialog takes an entry from this method and reads its authentication, system and SSL settings, so that would be a change in behaviour and not a cleanup. I keep it separate and pass StringComparison.Ordinal explicitly, which gives the same answer and shows that the difference is deliberate. Its summary speaks of the default comparison, so that wording has to follow.

Take a list holding db1 with database sales, then db2. Today GetMostRecentDatabaseOnServer("DB1") compares ignoring case, finds the first entry and returns sales; through FindRecentServer it compares the same way and returns sales again. GetMostRecentServer("DB1") returns null today because the case differs, and with StringComparison.Ordinal it still returns null, while "db1" returns the entry in both forms. Calling AddUsed("DB1", entry) gives the new entry followed by db2 before and after.

AddUsed also has a readability problem of its own. The variable existing first means the stored list and is then reassigned to mean the combined sequence, while the filtered remainder goes by the bare name list. I name the remainder otherServers and build the result in one chain: new entry, other servers, Take, ToList. The order of operations is unchanged, so the new entry still counts towards MaxItemCount and the trimming still falls on the end of the sequence. The query is still evaluated only at ToList, before the new list is assigned to Value.

The edge cases carry over because the comparisons do. A null server name matches nothing under either form of Equals, so the lookups return null and AddUsed drops nothing. An entry whose own Server is null still throws when it is compared, as it does now; I leave that alone, since hiding it would be a separate decision. The public signatures stay as they are, and both helpers are private, so callers have nothing to adapt.

Tests should pin the relationship more than the helpers. After storing db1, a lookup of DB1 should give its database and authentication method, adding DB1 should replace the entry and not duplicate it, and GetMostRecentServer should find db1 but return null for DB1. An unknown name should give null from all three lookups. One more case should add a new server to a full list and check that the last entry goes and the rest keep their order.

@@ -58,11 +58,12 @@
 		/// </summary>
 		public void AddUsed(string server, RecentServer recentServer)
 		{
-			IEnumerable<RecentServer> existing = this.mostRecentlyUsed.Value;
-			var list = existing.Where(x => !x.Server.Equals(server, StringComparison.OrdinalIgnoreCase));
-			existing = new[] { recentServer }.Concat(list);
+			var otherServers = this.mostRecentlyUsed.Value.Where(x => !IsForServer(x, server));
 
-			this.mostRecentlyUsed.Value = existing.Take(MaxItemCount).ToList();
+			this.mostRecentlyUsed.Value = new[] { recentServer }
+				.Concat(otherServers)
+				.Take(MaxItemCount)
+				.ToList();
 		}
 
 		/// <summary>
@@ -70,8 +71,7 @@
 		/// </summary>
 		public string GetMostRecentDatabaseOnServer(string server)
 		{
-			var mruServer = this.mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase));
-			return mruServer?.Database;
+			return FindRecentServer(server)?.Database;
 		}
 
 		/// <summary>
@@ -80,18 +80,33 @@
 		/// </summary>
 		public DataAdapterAuthenticationMethod GetAuthenticationMethod(string server)
 		{
-			var mruServer = this.mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase));
-			return mruServer?.GetAuthenticationMode();
+			return FindRecentServer(server)?.GetAuthenticationMode();
 		}
 
 		/// <summary>
-		/// Matches server names with the default ordinal, case-sensitive comparison, unlike the
-		/// lookups above, and returns null when nothing matches.
+		/// Deliberately matches server names with an ordinal, case-sensitive comparison, unlike
+		/// the lookups above, and returns null when nothing matches.
 		/// </summary>
 		public RecentServer GetMostRecentServer(string server)
 		{
-			var mruServer = this.mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server));
-			return mruServer;
+			return this.mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// The case-insensitive rule for whether an entry belongs to a server name. AddUsed and
+		/// FindRecentServer both go through it, so replacing and finding agree on a match.
+		/// </summary>
+		static bool IsForServer(RecentServer entry, string server)
+		{
+			return entry.Server.Equals(server, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the first entry that belongs to the server, or null when there is none.
+		/// </summary>
+		RecentServer FindRecentServer(string server)
+		{
+			return this.mostRecentlyUsed.Value.FirstOrDefault(x => IsForServer(x, server));
 		}
 
 		[Serializable]
